The main menu writes the coin balance out digit by digit, so a rich account gets a long, hard-to-read number on a small button. Show balances of a million or more in a short form with two decimals, never overstating them. Smaller balances should look as they do today.

UpdateCoins puts accountCoins.ToString() straight onto the label of _coinsLabelButton. The parameter is a long, so the text can run to nineteen digits: a balance of 1250000 appears as seven unbroken digits, and 12345678901 as eleven. The label probably has a fixed width in the prefab, so long values would shrink or crowd it, though that still has to be checked in the scene. Even where they fit, a run of digits without separators is slow to read.

Digit grouping would be the smallest step, but it makes the text longer, which works against the space problem. I prefer a short form with an M or B suffix, starting at one million, so that ordinary balances keep every digit. The cost is that a small purchase from a very large balance may leave the caption unchanged. Two decimals keep that step at ten thousand coins in the millions, which seems acceptable for a menu summary. The method keeps its signature and still takes the raw amount, so callers pass what they pass today.

The value has to be cut rather than rounded, because a rounded caption could promise coins the player does not have. Integer division does this without floating point: I count whole hundredths of the unit, then split them into the whole part and two padded digits. So 1259999 now shows as "1259999" and will show as "1.25M", while 999999 stays "999999". The padding matters for 1050000, which must read "1.05M" and not "1.5M".

The boundaries are what a test should pin down. 1000000 gives "1.00M", 999999999 gives "999.99M" without spilling into the next unit, and 1000000000 gives "1.00B". Zero and any negative amount fall below the threshold and keep their plain text. The suffixes are fixed letters and not localized; translating them would need new language resources, so I leave that out.

@@ -389,7 +389,7 @@
 
         public void UpdateCoins(long accountCoins)
         {
-            _coinsLabelButton.Label.text = accountCoins.ToString();
+            _coinsLabelButton.Label.text = FormatCoins(accountCoins);
         }
 
         public void UpdateInfo()
@@ -511,6 +511,23 @@
             }
         }
 
+        /// <summary>
+        /// Balances below one million stay exact. Larger ones are cut, never rounded up, to two
+        /// decimals of a million or a billion; for example, 1259999 gives "1.25M".
+        /// </summary>
+        private static string FormatCoins(long coins)
+        {
+            const long million = 1000000;
+            const long billion = 1000 * million;
+
+            if (coins < million) return coins.ToString();
+
+            bool inBillions = coins >= billion;
+            long hundredths = coins / ((inBillions ? billion : million) / 100);
+
+            return string.Format("{0}.{1:00}{2}", hundredths / 100, hundredths % 100, inBillions ? "B" : "M");
+        }
+
         private void WidgetOnClick(GameObject go)
         {
             _languageDropDown.Close();
